When the host's reply to the environment query or the terminal identifier query is missing or not in the expected form, the wrapper quietly falls back to "CRE" or an empty identifier. Support cannot tell a guess from a real answer. Leave a diagnostic warning in each case, with returned values unchanged.

GetEnvironment starts from "CRE" and replaces it only when the first line of the reply to "ZUTPF SYIDA" matches the pattern. If the reply is null or empty, or its first line does not match, the method still returns "CRE", and the caller cannot tell that from a host that really answered CRE. GetGtid has the same weakness on its "+J" query: if no line holds the marker phrase, content is null, the assignment is skipped, and gtid keeps its earlier value, probably an empty string, without any sign that the lookup failed.

I want to record these fallbacks where they happen, because only there is the cause still known. Throwing or returning null would be more visible, but it would change what callers get; WebViewUIHelper, for one, derives from this class. I use System.Diagnostics.Trace, written fully qualified as Regex already is here, so no new import or dependency is needed. GetEnvironment gets two separate warnings, since an absent reply points to the connection while an unmatched line points to the format. The unmatched line goes into the message, because that text is what one needs to correct the pattern.

For example, a first line of "SYSTEM:  ABCD" gives "ABC" today and still does, with no warning. With three spaces, "SYSTEM:   ABC" does not match, so the result is "CRE" now and afterwards, but a warning then quotes the line and names the value used. An empty reply also gives "CRE", with the warning that there was no reply.

In GetGtid, content is also null when a link before the command is missing, so I word that message as no reply line holding an identifier, which is true either way. The reply itself stays out of that message, as no single line is the relevant one. The summary on GetEnvironment should mention the warning. A test with a trace listener should pin down one warning for each fallback, none on a match, and the same return values as before.

@@ -169,6 +169,11 @@
                     {
                         gtid = content.Replace("The Terminal Identifier is ", string.Empty).Trim();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetGtid: no reply line to +J holds a terminal identifier; it is left empty.");
+                    }
                 }
             }
             else if (UIHelper.Instance.CurrentSmartpointUserControl?.Connection?.ConnectionType is GarrinoConnection
@@ -192,7 +197,8 @@
         /// Only the first reply line to "ZUTPF SYIDA" is checked. The match may start anywhere in
         /// that line, but it needs exactly two whitespace characters after "SYSTEM:" and then three
         /// word characters. "SYSTEM:  ABCD" yields "ABC". With three spaces, no reply, or no match,
-        /// "CRE" is returned.
+        /// "CRE" is returned and a trace warning tells whether the reply was missing or not
+        /// recognised.
         /// </summary>
         public string GetEnvironment(Connection connection)
         {
@@ -209,6 +215,16 @@
                 {
                     environment = regexResult.Groups["Environment"].Value;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetEnvironment: reply line \"{0}\" not recognised; using {1}.", result[0], environment);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetEnvironment: no reply to ZUTPF SYIDA; using {0}.", environment);
             }
 
             return environment;
